Offline dummy runs in debug builds always pick random answers from 3 to 10, so a particular drop length cannot be replayed, and lengths 1 and 2 never come up. Let the inspector fix the answer of individual dummy questions, leaving unset ones random.

In a dummy run, each of the five questions takes its answer from `Random.Range(3, 11)`, whose int overload excludes the upper bound. The answer is therefore somewhere from 3 to 10, and nobody can choose it. Checking how the scene looks at one particular length means restarting until the number turns up, and a length of 1 or 2 cannot be reached at all.

`overrideDifficulty` already sets the pattern: a public inspector field that does nothing until it is filled. I follow it with an int array, `overrideDummyAnswers`, where entry i belongs to question i + 1. Widening the random range to start at 1 would expose the short drops, but it would change every existing dummy run and still leave the lengths to chance. A seed would make a run repeatable without letting anyone say which lengths it contains.

The array may be shorter than five, so the index is checked against its length first. An entry counts only from 1 to 10, because the round's length stops at 10 and a larger answer could never be matched. Zero has to mean "not set", since a freshly enlarged inspector array is typically full of zeros. The random number is still drawn for every question, even when an entry replaces it, so a fixed entry does not shift the random values of the questions after it. The comment on `useDummyQuestion` promises 3 to 10 without exception, so it needs amending as well.

With entries 1, 2, 0, the present code has no way to honour them and might give 7, 4, 9. The new lines give "1", "2" and then a random value from 3 to 10, and questions four and five are random too. A test should pin down that case, an entry of 11 falling back to random, and an empty array behaving as it does now. Drops of 1 and 2 have probably had little exercise offline, so the slot display at those lengths deserves a look.

@@ -34,8 +34,14 @@
 	/// <summary>
 	/// Honoured only in debug builds, where it skips the server and creates five questions whose
 	/// answers are 3 to 10, because the int overload of Random.Range excludes its upper bound.
+	/// Entries of overrideDummyAnswers replace those random answers.
 	/// </summary>
 	public bool useDummyQuestion;
+	/// <summary>
+	/// Read only in a dummy run. Entry i is the answer of question i + 1; a missing entry, or one
+	/// outside 1 to 10 such as the inspector's initial 0, leaves that question's answer random.
+	/// </summary>
+	public int[] overrideDummyAnswers = new int[0];
 
 	/// <summary>
 	/// Set from the response's status.difficulty, so a dummy run keeps the inspector value. GameRun
@@ -211,7 +217,17 @@
 			Debug.Log("Generating questions for offline use...");
 			for (int question_count = 0; question_count < 5; question_count++)
 			{
-				answer = UnityEngine.Random.Range(3, 11).ToString();
+				// Drawn even when an override replaces it, so that fixing one answer does not shift
+				// the random answers of the later questions.
+				int dummyAnswer = UnityEngine.Random.Range(3, 11);
+				if (question_count < overrideDummyAnswers.Length)
+				{
+					// The player's length stops at 10, so a larger answer could never be matched.
+					int overrideAnswer = overrideDummyAnswers[question_count];
+					if (overrideAnswer >= 1 && overrideAnswer <= 10)
+						dummyAnswer = overrideAnswer;
+				}
+				answer = dummyAnswer.ToString();
 				question = "How far do I need to drop?";
 				listQuestionDisplay.Add(question);
 				listAnswer.Add(answer);
